Ending a buff can probably run script code that calls back into the same manager, and the manager does not cope. Clearing all buffs breaks if an ending buff adds or removes one, a buff that removes itself while ending recurses, and some buffs can end twice or vanish without ending. Make every removal safe against this: each active buff ends exactly once, and while it ends it no longer counts as present or appears in the bound data. Buffs added during a sweep stay active, returned counts cover only buffs that call ended, and per-frame updates tolerate such changes.

Every path that drops a buff does the same three things by hand: call End, remove the buff from m_buffList, remove its DataBinder from m_buffDataBinders. The order is the root of the trouble. While End runs, the buff is still in the list and still in the mirror, so anything End triggers sees a buff that is half gone and treats it as a live one.

End probably hands over to the buff's script, and scripts are free to touch buffs. Actor scripts in this program already call AddBuff, RemoveBuff and RemoveAll on the manager of a target, and a character calls RemoveAll itself. A buff that adds a follow-up when it finishes, or whose tick kills its bearer and so clears everything, is ordinary game design, so I want the manager to withstand it.

The parameterless RemoveAll is the plainest case. It enumerates m_buffList directly and calls End inside the loop. Take a list of A, B and C where A's End adds D. The next step of the foreach finds the list modified and throws InvalidOperationException. B and C are never ended, neither Clear is reached, and the list holds A, B, C and D, with A already ended and due to be ended again later.

RemoveBuff by name has a different failure from the same cause. If the script of a buff called "shield" calls RemoveBuff("shield") from its End, Find still returns that buff, End is called again, and the recursion has no floor. Once the buff leaves the list before End runs, the inner call finds nothing and returns false, while the outer call still returns true.

RemoveAll with a comparer has a fault that needs no callback at all. It evaluates the comparer once to choose what to end and again, after the ends, to choose what to take out of m_buffList. Take four buffs and a comparer that accepts only the first two it is asked about. The first pass ends two buffs and removes their binders; the second pass accepts none, so the method returns 0 and two ended buffs stay in the list without a binder. Any comparer that looks at state End alters can go the same way. The reverse also happens: a matching buff added during an End is dropped by the second pass without its own End, and its binder stays in the mirror.

The cure for all of these is one private method, EndBuff, that owns the sequence. It removes the buff from m_buffList first and uses the result of Remove as the gate: if the buff is not there, it returns false and does nothing else. Otherwise it removes the binder and only then calls End. Since a buff can leave the list only once, it can be ended by the manager only once, however the calls nest.

I considered keeping the present order and marking buffs as ending instead. That would need a second collection or a flag on the buff, and every lookup would have to consult it. Taking the buff out first gets the same protection from the list that already exists. The price is a visible difference: during End, HasBuff no longer reports the buff and its binder is already out of the mirror, with observers told before End rather than after it. That seems the more honest state, but any script that asks about itself while ending has to be checked.

The binder goes together with the list entry, not after End, so the two never disagree while foreign code runs. It also means RemoveData is never called for a binder that a nested sweep has already taken out. EndBuff takes a notify argument that it passes on as the second argument of RemoveData. Single removals pass true, which I take to be what the one-argument call means today, and sweeps pass false and notify afterwards as they do now.

For sweeps I take buffs out one at a time while walking a copy, rather than emptying the list up front and ending the copy. Emptying first looks simpler, but if A's End then asked for B, the manager would start a fresh B while the old one had not yet ended. It would also strand the remaining buffs if one End threw: they would be out of the list and never ended. One at a time, the untouched ones are still in the list.

In the A, B, C example the new RemoveAll ends A, B and C once each and D remains active. That is why the closing Clear on the binders becomes conditional: with D still in the list, clearing the mirror would hide a running buff, so that case calls Notify instead. When nothing is left, which is the usual outcome, Clear is called just as it is today.

The comparer version of RemoveAll can simply pass m_buffList.Count to the version that takes a count, because there can never be more matches than buffs. That leaves one evaluation of the comparer per buff, made before anything ends, and the example with four buffs now returns 2. In the counted version I keep the bound on the first count matches. With matches A, B and C, a count of 2, and an End on A that removes B, the present loop ends B a second time and returns 2. The new one skips B, leaves C alone and returns 1, since only A was ended by that call.

Update needs the same care in its first half. ForEach runs over the live list while each buff ticks, so a tick that removes a buff either throws or skips a neighbour, depending on the runtime. I walk a copy and check Contains before each tick, so a buff cleared by an earlier one is not ticked after its End, and a buff added meanwhile gets its first tick on the next frame. The expiry pass already has its own list and only needs EndBuff. A copy per frame is a small cost, so Update returns at once when there are no buffs.

AddBuff's loop over removeBuffs also moves to EndBuff. The policy receives m_buffList itself and fills removeBuffs by ref, so it could legitimately hand the same list back; copying it keeps the loop from enumerating what it changes. A policy that names a buff twice now ends it once, and one that names a buff which is not active no longer gets End called on it. An End that throws also leaves the buff dropped instead of sitting in the list to fail again on the next frame.

Tests should use scripts that call back. I would pin a buff that removes itself while ending, one whose End adds another during the parameterless RemoveAll with the newcomer's binder still in the mirror, a tick that clears all buffs before the rest have ticked, and the comparer that changes its answer. Each should count calls to End and expect exactly one per removed buff. Plain cases without callbacks should pin the present results, such as four matches with a count of 2 returning 2.

@@ -4,7 +4,8 @@
  * from BuffTable, lets the static ReplaceBuff policy choose which existing buffs to end and
  * whether to add a new one, and builds the new buff around a script from the static
  * CreateBuffScript factory. Update ticks every buff and drops the expired ones. Each removal path
- * calls End on a buff before dropping it.
+ * goes through EndBuff, which drops the buff from the list and the mirror first and then calls
+ * End on it, so that a script may call back into this manager while its buff ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,10 +82,9 @@
 				
 				bool isCreate = ReplaceBuff(m_buffList, property, ref removeBuffs);
 				
-				foreach(Buff removeBuff in removeBuffs) {
-					removeBuff.End();
-					m_buffList.Remove(removeBuff);
-					m_buffDataBinders.RemoveData(removeBuff.DataBinder);
+				// Goes over a copy, because a policy may hand back the very list it was given.
+				foreach(Buff removeBuff in new List<Buff>(removeBuffs)) {
+					EndBuff(removeBuff, true);
 				}
 
 				// Under the default policy, a buff whose id is already present is restarted
@@ -133,12 +133,7 @@
 			
 			if( null != buff )
 			{
-				buff.End();
-				
-				m_buffList.Remove( buff );
-				m_buffDataBinders.RemoveData(buff.DataBinder);
-				
-				return true;
+				return EndBuff( buff, true );
 			}
 			
 			return false;
@@ -157,43 +152,23 @@
 				return false;
 			}
 			
-			buff.End();
-			
-			m_buffList.Remove( buff );
-			m_buffDataBinders.RemoveData(buff.DataBinder);
-			
-			return true;
+			return EndBuff( buff, true );
 		}
 		
 		public int RemoveAll( BuffComparer buffComparer )
 		{
+			// There are never more matches than buffs, so this count does not limit anything. The
+			// comparer is evaluated once per buff, before the first End.
+			return RemoveAll( buffComparer, m_buffList.Count );
+		}
+		
+		public int RemoveAll( BuffComparer buffComparer, int count )
+		{
+
 			List<Buff> buffList = m_buffList.FindAll(delegate(Buff rhs) {
 				return buffComparer(rhs);
 			});
 			
-			foreach(Buff buff in buffList) {
-				buff.End();
-				// RemoveData gets false for each match and Notify runs once after the loop.
-				m_buffDataBinders.RemoveData(buff.DataBinder, false);
-			}
-			
-			m_buffDataBinders.Notify();
-			// The comparer is evaluated again here, so it must answer as in the first pass; the
-			// returned count comes from this second pass.
-			return m_buffList.RemoveAll( 
-				delegate( Buff rhs )
-				{
-					return buffComparer(rhs);
-				});
-		}
-		
-		public int RemoveAll( BuffComparer buffComparer, int count )
-		{
-
-			List<Buff> buffList = m_buffList.FindAll(delegate(Buff rhs) {
-				return buffComparer(rhs);
-			});
-			
 			int removeCount = 0;
 			
 			// Ends at most count matches in list order: with four matches and count 2 the first
@@ -203,10 +178,10 @@
 				if(i >= buffList.Count)
 					break;
 				
-				buffList[i].End();
-				m_buffList.Remove(buffList[i]);
-				m_buffDataBinders.RemoveData(buffList[i].DataBinder, false);
-				++removeCount;
+				// A match that an earlier End already took out is neither ended nor counted again.
+				// The binders are not notified here; Notify runs once after the loop.
+				if(EndBuff(buffList[i], false))
+					++removeCount;
 			}
 
 			m_buffDataBinders.Notify();
@@ -215,30 +190,68 @@
 		
 		public void RemoveAll()
 		{
-			foreach( Buff buff in m_buffList )
-			{
-				buff.End();
-			}
-			
-			m_buffList.Clear();
-			m_buffDataBinders.Clear();
+			// Goes over a copy, because a script may add or remove buffs while its buff ends.
+			foreach( Buff buff in new List<Buff>( m_buffList ) )
+			{
+				EndBuff( buff, false );
+			}
+			
+			// A buff added while the others ended is active and must keep its binder.
+			if( 0 == m_buffList.Count )
+			{
+				m_buffDataBinders.Clear();
+			}
+			else
+			{
+				m_buffDataBinders.Notify();
+			}
 		}
 		
 		public void Update()
 		{
-			// All buffs update before expiry is checked, and expired ones go to a separate list so
-			// m_buffList is not changed while it is enumerated.
-			m_buffList.ForEach( delegate( Buff rhs ) { rhs.Update(); } );
-			
+			// Spares characters without buffs the copy below on every frame.
+			if( 0 == m_buffList.Count )
+			{
+				return;
+			}
+			
+			// All buffs update before expiry is checked. A script may add or remove buffs during
+			// its update, so this goes over a copy and skips buffs that have left the list since.
+			// A buff added meanwhile gets its first update on the next frame.
+			foreach( Buff buff in new List<Buff>( m_buffList ) )
+			{
+				if( m_buffList.Contains( buff ) )
+				{
+					buff.Update();
+				}
+			}
+			
+			// Expired ones go to a separate list so m_buffList is not changed while it is enumerated.
 			List<Buff> expireBuffs = m_buffList.FindAll( delegate( Buff rhs ) { return rhs.IsExpired(); } );
 			
 			foreach( Buff buff in expireBuffs )
 			{
-				buff.End();
-				
-				m_buffList.Remove( buff );
-				m_buffDataBinders.RemoveData( buff.DataBinder );
-			}
+				EndBuff( buff, true );
+			}
+		}
+		
+		/// <summary>
+		/// The only place that ends a buff. Returns false, without calling End, when the buff is no
+		/// longer in the list, for example because another buff's End already removed it.
+		/// </summary>
+		private bool EndBuff( Buff buff, bool notify )
+		{
+			// The buff leaves the list and the mirror before End runs, so that calls made from End
+			// no longer find it and cannot end it a second time.
+			if( !m_buffList.Remove( buff ) )
+			{
+				return false;
+			}
+			
+			m_buffDataBinders.RemoveData( buff.DataBinder, notify );
+			buff.End();
+			
+			return true;
 		}
 		
 		private static bool ReplaceBuffDefault(
